The updater can relaunch a program once it finishes, but only in the narrowest form. The path after /p is honoured only when /p is the very first argument, so it cannot be combined with /n. The program is also always started bare, with no command line. A caller that wants to come back after the update with its own arguments, or that also passes /n, loses the relaunch. The relaunch should work wherever /p appears. Callers should also be able to pass, after a /pa switch, the command line the relaunched program receives, both after a normal close and after an unhandled exception.

Today Main sets g_callProgram only when args[0] is "/p" and args[1] is non-empty. The instance check is skipped only when args[0] is "/n" and more arguments follow. Both switches claim position 0, so they exclude each other. A caller that sends "/n" first to skip the single-instance check can never name a program to relaunch. StartCallProgram then calls Process.Start(g_callProgram) with nothing else, so the relaunched program starts as if a user had double-clicked it. It cannot tell that it came back from an update, and it cannot be handed a file or mode to resume.

Take the arguments "/n", "/p", "C:\App\Client.exe", "/pa", "-updated". Under the present lines the instance check is skipped because args[0] is "/n". The /p test fails because args[0] is not "/p", so g_callProgram stays null. When the window closes nothing is launched. With the arguments "/p", "app.exe" the program is started with no arguments. That case has to behave exactly the same afterwards.

I want both relaunch settings found by scanning the argument list rather than read at fixed indices. The loop runs i from 0 to args.Length - 2 so that args[i + 1] always exists. When args[i] is "/p", no program has been chosen yet and the next argument is non-empty, that argument becomes g_callProgram. When args[i] is "/pa" and no arguments have been chosen yet, the next argument becomes a new field, g_callArguments. In both cases i is advanced past the value, so a value that happens to look like a switch is not read again as one. The first occurrence of each switch wins. That matches today's behaviour, where only a single /p is looked at.

I am keeping the /n rule as it is, including its odd requirement that at least one more argument follows. Callers may depend on exactly when the instance check runs, and the relaunch does not need that changed. Since /n is still read only at index 0, "/n" followed by "/p" and a path now does what a caller would expect. The check is skipped and the program is relaunched.

For the command line I considered taking everything after the /p path as the program's arguments. That would swallow any later switches meant for the updater itself, and the whole array is also handed to MainForm. A single named value is clearer. The caller quotes it as one argument, and it reaches the relaunched program unchanged. The value goes straight into Process.Start(string, string), so quoting inside it is the caller's business, exactly as it would be on a command line.

StartCallProgram keeps its guard on g_callProgram. It calls the two-argument overload only when g_callArguments is non-empty and otherwise keeps the existing single-argument call. With no /pa the call is therefore identical to today's. OutputException already relaunches through StartCallProgram, so the arguments also reach the program when an unhandled exception ends the updater. I need no separate change on that path.

Compatibility with today's arguments: "/p", "app.exe" is matched at i = 0 exactly as before. "/p" followed by an empty string is still ignored, because the empty-value test stays in the condition. "/p", "/pa" still makes "/pa" the program, since the /p branch consumes it before it can be read as a switch. What changes is that a /p further along the list is now honoured where it used to be ignored, and that is the purpose of the change. The array passed to MainForm is untouched. MainForm probably tolerates arguments it does not know, but that still has to be checked for "/pa" and its value.

Edge cases: a trailing "/p" or "/pa" with nothing after it is never matched, because the loop stops one short of the end. An empty value after /pa leaves g_callArguments empty, and StartCallProgram then falls back to the bare start. A null args array skips the whole scan. The fields start out null and Main runs once, so the "first one wins" checks against null hold.

With the new lines, the example "/n", "/p", "C:\App\Client.exe", "/pa", "-updated" sets g_callProgram to "C:\App\Client.exe" at i = 1 and g_callArguments to "-updated" at i = 3. When the window closes, Process.Start("C:\App\Client.exe", "-updated") runs. For "/p", "app.exe" the result stays Process.Start("app.exe").

A test should pin down several cases. /p at position 0 still works alone. /p after /n is found. /pa is picked up whether it comes before or after /p. The first of repeated switches wins. An empty /p value is ignored. A switch with no value at the end is ignored. The header comment and the comment on the program field also have to describe the new switch and the position-independent lookup, since both currently say the program is simply the one named after /p.

@@ -1,7 +1,9 @@
 /*
  * Runs the updater's main window and can refuse to start when another copy of the same executable
  * is already running. A program named after /p is started once the window closes, or after an
- * unhandled exception has been reported. Unhandled exceptions from the UI thread and from other
+ * unhandled exception has been reported; the argument after /pa, if any, is passed to it as its
+ * command line. Both switches are recognised anywhere in the arguments, so they can follow /n.
+ * Unhandled exceptions from the UI thread and from other
  * threads both end in OutputException, which sends the details through HttpRequest, shows them to
  * the user, relaunches that program and exits.
  */
@@ -19,6 +21,11 @@
         /// Holds the path given after /p; null or empty means no program is started.
         /// </summary>
         private static string g_callProgram = null;
+        /// <summary>
+        /// Holds the argument given after /pa; it becomes the command line of g_callProgram.
+        /// Null or empty means the program is started without arguments.
+        /// </summary>
+        private static string g_callArguments = null;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary> 
@@ -46,9 +53,24 @@
                 }
             }
 
-            if (args != null && args.Length > 1 && args[0] == "/p" && !string.IsNullOrEmpty(args[1]))
+            // /p names the program to start afterwards and /pa the command line it receives. Both
+            // are looked up anywhere in the arguments, so they can follow /n; the first of each wins
+            // and the value after a switch is never read as a switch itself.
+            if (args != null)
             {
-                g_callProgram = args[1];
+                for (int i = 0; i < args.Length - 1; i++)
+                {
+                    if (args[i] == "/p" && g_callProgram == null && !string.IsNullOrEmpty(args[i + 1]))
+                    {
+                        g_callProgram = args[i + 1];
+                        i++;
+                    }
+                    else if (args[i] == "/pa" && g_callArguments == null)
+                    {
+                        g_callArguments = args[i + 1];
+                        i++;
+                    }
+                }
             }
             
 
@@ -109,7 +131,14 @@
         {
             if (!string.IsNullOrEmpty(g_callProgram))
             {
-                Process.Start(g_callProgram);
+                if (string.IsNullOrEmpty(g_callArguments))
+                {
+                    Process.Start(g_callProgram);
+                }
+                else
+                {
+                    Process.Start(g_callProgram, g_callArguments);
+                }
             }
         }
     }
